When the language setup is incomplete, the language helpers either say nothing or flood the console. If a language maps to a VO language that has no bank listed, the VO load quietly does nothing and returns false. A negative VO key gives the same "no VO language found" error as a missing mapping. The VO index lookup cannot tell "no mapping" apart from "mapped key not in the language list", and it can return -1 without saying so. A missing font scale logs an error on every call. Each case should be reported clearly, once, with the keys involved.

All of these are configuration problems in the serialized lists of this asset: `voLanguages`, `voBanks` and `fontScales`. When one of these lists is wrong or short, the person setting up the asset needs a message that points at the entry to fix. Right now the messages are either missing, misleading or repeated. Return values, fallbacks and control flow stay exactly as they are. Only what gets logged changes.

In `TryLoadVOBankForCurrentLanguage`, the search over `voLanguages` takes the first entry whose `languageKey` matches and copies its `voLanguageKey` into `vBankID`. If `vBankID > -1`, the method walks `voBanks`, loads the bank whose key equals `vBankID` and unloads any other bank that is loaded. If no entry in `voBanks` has that key, nothing is loaded, `loaded` stays false and the method returns false without logging any error. A language that maps to a VO language with no bank listed looks the same as one whose bank is already loaded. I add a check right after `bool loaded = false;` that uses `voBanks.Any(...)` and logs an error with both the VO key and the language key when no bank is listed.

I use `Any` before the loop rather than a flag set inside it. A flag would spread the change across the loop and leave a second block to mend near the `return loaded;`. System.Linq is already imported and used by `SetRestrictedTextLanguages`. The loop itself still runs unchanged, so other loaded banks are still unloaded. That matches today's behaviour, and the comment saying the method returns true only when a bank was loaded stays correct.

The `else` branch logs "VO: No VO language found for language key …" in two different cases. One is when there is no matching entry at all. The other is when the first matching entry has a negative `voLanguageKey`. The second case is really a bad value in an existing entry, and the current message sends the reader looking for a missing entry. In the `else` branch I check `voLanguages.Any(v => v.languageKey == currLanguageVal)`. If some entry matches, the first one must have set `vBankID` to a negative value, and I log that negative key. Otherwise I keep the original message word for word. The comment above the search says a negative key "is treated the same as no match". That is still true of what the method does, but no longer of what it logs, so I reword it.

`GetCurrentVOIdx` has a related gap. It returns the position of the mapped VO key in `LCM.Inst.languageConstValues`. If that key is absent, it moves on to later entries for the same language. When nothing succeeds it logs "Couldn't find VO Idx for language …" and returns `IndexOf(0)`. That message does not say whether a mapping existed. It also says nothing when the fallback itself is -1, which callers will probably use as an index. I add a `mappingFound` flag and log a warning naming each VO key that is not in `languageConstValues`. The final error gains a reason after the existing text: either "none of its VO language keys are in languageConstValues" or "no VO language entry exists for it". When the fallback position is negative, I log a separate error. The method still returns the same value in every case.

`GetCurrentFontScale` caches only hits, as its comment says, so a language with no entry logs an error and returns 1 on every call. This method probably runs for every text box that gets scaled, so a single missing entry could bury the console. I add a field `lastMissingScaleLanguage`, initialised to -1 and reset to -1 in `Initialise` next to the two cache resets. The error is logged only when the missing language differs from the one last reported. The return value stays 1.0f. The message keeps its current start and adds the number of `fontScales` entries plus "using 1.0", which helps when the list is simply empty. I update the comment that says the error is logged on every call.

There are edge cases. The tracker logs once per run of calls, not once per language forever. If language 7 is reported, then language 8 is missing and reported, then language 7 is looked up again, it is reported again. I accept that: switching languages is rare and repeating the report is harmless. Switching from 7 to a language that does have a scale and back to 7 does not log again, because a hit does not touch the tracker. Like the caches, the tracker uses -1 as "nothing yet". If a language constant were ever -1, its missing scale would never be reported. `Initialise` already relies on no language being -1, so I keep the same assumption.

Here is one worked example. Language 5 has a `voLanguages` entry with VO key 3, and `voBanks` lists only keys 1 and 2. Today the method unloads whichever of banks 1 and 2 is loaded, returns false and logs no error. With the new check it first logs "VO: No VO bank listed for VO language key 3 (language key 5), nothing will be loaded", then does the same unloading and returns false. A second example: language 9 is missing from `fontScales` and `GetCurrentFontScale` is called 50 times in a row. Today that is 50 identical errors. Now it is one error, "Couldn't find Font Scale for language 9 (N font scale entries), using 1.0", and every call still returns 1.0f.

Nothing else needs to change. Callers only read `ArabicLineSpacing` or build the asset, and no public signature, return value or stored field changes. The new field is not serialized, so saved assets are unaffected. The only differences a caller could notice are in the console: new messages, longer wording on two existing errors, and far fewer repeats of the font scale error.

A test should set up an asset whose `voLanguages` maps a language to a VO key missing from `voBanks`. It should check that `TryLoadVOBankForCurrentLanguage` returns false and logs the new error. It should also check that a negative VO key produces the negative-key message rather than the "No VO language found" one. For the font scale, it should call `GetCurrentFontScale` twice for an unmapped language, expect exactly one error and 1.0f both times, and expect the error to appear again after `Initialise`. For `GetCurrentVOIdx`, it should cover a mapped key absent from `languageConstValues`, and a `languageConstValues` without 0, which should produce the fallback error and still return -1.

@@ -77,6 +77,10 @@
     [SerializeField]
     List<LanguageScalePair> fontScales = new List<LanguageScalePair>();
     LanguageScalePair currentLanguageScalePair;
+
+    // Remembers the last language whose missing font scale was already reported, so the error is
+    // logged once instead of on every call. Reset to -1 in Initialise.
+    int lastMissingScaleLanguage = -1;
 
     [SerializeField]
     float arabicLineSpacing = -25;
@@ -186,7 +190,7 @@
 
 		int vBankID = -1;
 		// The first entry whose key matches the current language is used. If the matching VO key
-		// is negative, it is treated the same as no match.
+		// is negative, nothing is loaded, as with no match, but the error names the negative key.
 		foreach (var voLang in voLanguages)
 		{
 			if (voLang.languageKey == currLanguageVal)
@@ -207,6 +211,13 @@
 		if (vBankID > -1)
 		{
 			bool loaded = false;
+
+			// Without a listed bank the loop below can only unload, so report the gap
+			if (!voBanks.Any(b => b.voLanguageKey == vBankID))
+			{
+				Debug.LogError("VO: No VO bank listed for VO language key " + vBankID + " (language key " + currLanguageVal + "), nothing will be loaded");
+			}
+
 			//Look through our banks for the key
 			foreach (var bank in voBanks)
 			{
@@ -248,7 +259,14 @@
 		}
 		else
 		{
-			Debug.LogError("VO: No VO language found for language key " + currLanguageVal);
+			if (voLanguages.Any(v => v.languageKey == currLanguageVal))
+			{
+				Debug.LogError("VO: VO language key " + vBankID + " mapped from language key " + currLanguageVal + " is negative, no VO bank can be chosen");
+			}
+			else
+			{
+				Debug.LogError("VO: No VO language found for language key " + currLanguageVal);
+			}
 		}
 
 		return false;
@@ -275,6 +293,9 @@
         // Setting -1 empties both caches, which works as long as no language constant is -1.
         currentLanguageFontPair.languageKey = -1;
         currentLanguageScalePair.languageKey = -1;
+
+        // Forget which missing font scale was reported, so it is reported again after a reset
+        lastMissingScaleLanguage = -1;
     }
 
     public bool GetFontAssetForIdx(int idx, out TMP_FontAsset font)
@@ -321,11 +342,13 @@
 	public int GetCurrentVOIdx()
 	{
 		int currLanguageVal = LCM.Inst.CurrentLanguageConst;
+		bool mappingFound = false;
 
 		foreach (var voLang in voLanguages)
 		{
 			if (voLang.languageKey == currLanguageVal)
 			{
+				mappingFound = true;
 				int voLangKey = voLang.voLanguageKey;
 
 				// Converts the VO language key into its position in LCM.Inst.languageConstValues.
@@ -336,13 +359,27 @@
 				{
 					return idx;
 				}
-			}
-		}
-
-		Debug.LogError("Couldn't find VO Idx for language " + currLanguageVal);
+
+				Debug.LogWarning("VO language key " + voLangKey + " mapped from language " + currLanguageVal + " is not in languageConstValues");
+			}
+		}
+
+		if (mappingFound)
+		{
+			Debug.LogError("Couldn't find VO Idx for language " + currLanguageVal + ": none of its VO language keys are in languageConstValues");
+		}
+		else
+		{
+			Debug.LogError("Couldn't find VO Idx for language " + currLanguageVal + ": no VO language entry exists for it");
+		}
 
 		// Falls back to the position of constant 0, which is -1 if 0 is not in the list.
-		return LCM.Inst.languageConstValues.IndexOf(0);
+		int fallbackIdx = LCM.Inst.languageConstValues.IndexOf(0);
+		if (fallbackIdx < 0)
+		{
+			Debug.LogError("VO fallback language constant 0 is not in languageConstValues, returning -1");
+		}
+		return fallbackIdx;
 	}
 
 	public float GetCurrentFontScale()
@@ -358,8 +395,8 @@
 		//New (and set current)
 		if (currentLanguageScalePair.languageKey != currLanguageVal)
 		{
-			// This works like the font cache. A language with no entry logs an error on every call
-			// and gets a scale of 1.
+			// This works like the font cache. A language with no entry gets a scale of 1 on every
+			// call, but the error is only logged when it differs from the last language reported.
 			foreach (var pair in fontScales)
 			{
 				if (pair.languageKey == currLanguageVal)
@@ -370,7 +407,11 @@
 			}
 		}
 
-		Debug.LogError("Couldn't find Font Scale for language " + currLanguageVal);
+		if (lastMissingScaleLanguage != currLanguageVal)
+		{
+			lastMissingScaleLanguage = currLanguageVal;
+			Debug.LogError("Couldn't find Font Scale for language " + currLanguageVal + " (" + fontScales.Count + " font scale entries), using 1.0");
+		}
 		return 1.0f;
 	}
 
